When an obstacle that is already frozen gets hit by ice again, the second freeze is cut short. The first block's timer runs out and hands the car back, with its normal collider material, while the newer block is still sitting on it, so the player drives around inside ice. An obstacle should stay frozen until the last block on it has run its three seconds, and only then get back its controls, its view and the material it had before any ice. A single freeze must behave exactly as it does now.

The block treats a freeze as something it owns alone. On activation it disables Car and CarView if the obstacle is a car, puts its own physics material on the collider and schedules disposeInvoker three seconds ahead. When that fires, it enables both components and writes _obstacleMaterial back to the collider, without asking whether anything else still wants the obstacle frozen. With one block on one obstacle that is correct. With two it is not.

The activation side already admits that two blocks can share an obstacle. Its loop looks through the IceBlock components under the obstacle and, when another one has the same _obstacleTarget, copies that block's saved material instead of trusting what the collider carries. So the material value survives overlapping hits. What nobody handles is the timing of the release: the first timer to expire undoes the freeze for everyone.

Take a car with collider material M, block A activated at second 0 and block B at second 2. Under the present code A saves M, and B also ends up with M because it copies from A. At second 3 A's disposeInvoker enables Car and CarView and sets the collider back to M. B is still on the car until second 5, but the car drives normally for those two seconds. At second 5 B enables the components again and writes M again, which changes nothing. The second hit has bought no extra freeze at all instead of its full three seconds.

With the behaviour I want, the same input goes differently only at the release. At second 3 A lets go of the car, finds B still holding it, leaves the components and the collider alone and goes back to the pool. At second 5 B lets go, finds no other holder, enables Car and CarView and restores M. For a single block activated at second 0, there is no other holder at second 3, so the car is released then with M, exactly as today.

The question asked at release is the same one the activation loop already asks: is there another block under this obstacle whose target is this obstacle? I want a single answer to it, so I move the search into findOtherHolder and use it from both ends. Activation then reads the saved material from whichever holder it gets. It does not matter that the search returns the first match while the loop keeps the last one, since every holder has inherited the same saved material from the one before it.

I considered a static count or table of frozen obstacles. It would answer the question quickly, but it is shared state that has to be kept right when obstacles are destroyed or a race is torn down, and a count that drifts leaves a car frozen for good. Walking the obstacle's children needs no bookkeeping, and it only happens when a block starts or ends. The other option is to have a new block retire the older one at once. That means cancelling the older timer and cutting its visuals in the middle of its fade, which changes how a second hit looks for no gain in the rule I care about.

The order inside disposeInvoker matters. The block keeps the obstacle in a local, clears _obstacleTarget and only then searches. The search already skips the block itself, so clearing is not needed for its own answer; it is needed for the others. If a returned block stays under the obstacle for a while, an old target would make it look like a holder and the last real block would never release the car. How the pool parents and deactivates its instances still has to be checked, but with the target cleared the result does not depend on it.

That also settles two blocks activated in the same frame. Their timers expire together, and whichever runs first sees the other still holding and steps back. The second no longer sees the first, because its target is null by then, so exactly one of them performs the release. A third hit works as well: if C arrives at second 4, after A is gone, it copies M from B, B steps back at second 5 and C releases at second 7.

The search relies on blocks being children of the obstacle they freeze. I know of one place that parents a block to a car before activating it, and the ice ball probably does the same when it hits. The existing material lookup depends on this already, so I add no new demand. A block that is not parented would simply not be found, and the release would then come as early as it does today.

Disabling and enabling the car are mirror images of each other, so I fold them into setCarEnabled, which does nothing for an obstacle that is not a Car. Activation still calls it for every block, including when another block already holds the obstacle. Setting the flags to false twice is harmless, and it keeps the promise that an activated block means a stopped car. For a non-car obstacle only the material is at stake, and it follows the same last-holder rule.

One consequence is a gameplay one: well-timed hits can now keep a car frozen for as long as they keep coming less than three seconds apart. I think that is what a hit on a frozen car should mean, since each block is announced as a three-second freeze, and a limit would be a separate balancing decision. The timer itself stays at 3 for every block. The comments on the release and on the saved material do have to mention the shared case, otherwise they would describe the old rule.

A test should pin the overlap first: activate A, advance two seconds, activate B, and check that just after second 3 both components are still disabled and the collider still has the ice material, then that just after second 5 both are enabled and M is back. Next to it belong the single block released after three seconds, two blocks activated in the same frame, and a fresh freeze on the same car after both have ended, which must again save M rather than the ice material.

@@ -1,8 +1,10 @@
 /*
  * Freezes an obstacle for three seconds. activate disables a car's Car and CarView components,
  * swaps the obstacle collider's physics material for this block's material and schedules
- * disposeInvoker. disposeInvoker re-enables those components, restores the saved material and
- * returns the block to ObjectPool. While the block is active, Update grows the body to full scale
+ * disposeInvoker. disposeInvoker returns the block to ObjectPool and, unless another block still
+ * holds the obstacle, re-enables those components and restores the saved material. Overlapping
+ * blocks thus keep the obstacle frozen until the last of them runs out.
+ * While the block is active, Update grows the body to full scale
  * and fades its tint from 0.15 alpha to zero over the three seconds.
  */
 using UnityEngine;
@@ -18,10 +20,13 @@
         /// </summary>
         public PhysicMaterial material;
 
+        /// <summary>
+        /// Obstacle this block holds frozen, null once the block has let go of it.
+        /// </summary>
         private ObstacleRigid _obstacleTarget;
 
         /// <summary>
-        /// Collider material put back on dispose.
+        /// Collider material from before the ice, put back by the last block holding the obstacle.
         /// </summary>
         private PhysicMaterial _obstacleMaterial;
 
@@ -39,22 +44,13 @@
         {
             _obstacleTarget = obstacle;
 
-            if (obstacle is Car)
-            {
-                Car car = obstacle as Car;
-                car.enabled = false;
-
-                CarView carView = obstacle.gameObject.GetComponent<CarView>();
-                carView.enabled = false;
-            }
+            setCarEnabled(obstacle, false);
 
             Collider collider = obstacle._collider;
             _obstacleMaterial = collider.material;
             // A block still holding the obstacle keeps the material from before the ice.
-            foreach (IceBlock block in obstacle.GetComponentsInChildren<IceBlock>())
-            {
-                if (block != this && block._obstacleTarget == obstacle) _obstacleMaterial = block._obstacleMaterial;
-            }
+            IceBlock holder = findOtherHolder(obstacle);
+            if (holder != null) _obstacleMaterial = holder._obstacleMaterial;
             // Swapped only after the old material is saved, so dispose can restore it.
             collider.material = material;
 
@@ -66,22 +62,25 @@
             _lerpTime = 0;
 
             // Three seconds matches Update's fade, where _lerpTime reaches 1 after three seconds.
+            // Every block runs its own three seconds, the last one to end releases the obstacle.
             Invoke("disposeInvoker", 3);
         }
 
         private void disposeInvoker()
         {
-            if (_obstacleTarget is Car)
+            // Let go first, so the other blocks never take this one for a holder.
+            ObstacleRigid obstacle = _obstacleTarget;
+            _obstacleTarget = null;
+
+            // Another block still holding the obstacle keeps it frozen. It carries the same saved
+            // material and restores it when its own time runs out.
+            if (findOtherHolder(obstacle) == null)
             {
-                Car car = _obstacleTarget as Car;
-                car.enabled = true;
+                setCarEnabled(obstacle, true);
 
-                CarView carView = _obstacleTarget.gameObject.GetComponent<CarView>();
-                carView.enabled = true;
+                Collider collider = obstacle._collider;
+                collider.material = _obstacleMaterial;
             }
-
-            Collider collider = _obstacleTarget._collider;
-            collider.material = _obstacleMaterial;
 
             // activate resets the scale, tint and _lerpTime, so a block taken again from the pool
             // starts fresh.
@@ -109,5 +108,33 @@
             color.a = Mathf.Lerp(0.15f, 0, _lerpTime);
             _bodyMaterial.SetColor("_TintColor", color);
         }
+
+        /// <summary>
+        /// Finds another block that still holds the obstacle, null when there is none.
+        /// </summary>
+        private IceBlock findOtherHolder(ObstacleRigid obstacle)
+        {
+            foreach (IceBlock block in obstacle.GetComponentsInChildren<IceBlock>())
+            {
+                if (block != this && block._obstacleTarget == obstacle) return block;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the Car and CarView components of a car, does nothing for other obstacles.
+        /// </summary>
+        private void setCarEnabled(ObstacleRigid obstacle, bool isEnabled)
+        {
+            if (obstacle is Car)
+            {
+                Car car = obstacle as Car;
+                car.enabled = isEnabled;
+
+                CarView carView = obstacle.gameObject.GetComponent<CarView>();
+                carView.enabled = isEnabled;
+            }
+        }
     }
 }
